When a long word is hyphenated and its last piece only fits after being cut, the formatter ends the row whenever anything other than a line break follows the word. If the word is followed by spaces, those spaces start the next row instead of staying at the end of the row where the word finished. After an ordinary word, trailing spaces stay on that row. Hyphenated rows should behave the same way by default. Derived hyphenation states should still be able to keep the old behaviour, and line breaks and paragraph ends must keep working as they do now.

When a syllable overflows, `HorizontalOverfull` calls `SplitBox` and adds the box unless the split failed. If `IsHyphenationOfWordComplete` is false, it ends the row and stays in `RowEmptyHyphenation`. Once the word is complete and the main iterator is not at its end, it looks at the main iterator's character. The row is ended and `switchToRowEmpty` is set unless that character is `LineBreakChar` and the split result is not `SuccessSuppressedHorizontalOverfull`. Later, `FinishParagraph` calls `CalcFinalState`. That method returns `RowEmpty` whenever the flag is set. Otherwise it maps a space to `RowSpaces`, a tab to `RowTab` and anything else to `RowLineBreak`.

So spaces are handled unevenly. When the last syllable fits, `AddSuccess` adds it and the flag stays clear. The main iterator's space then leads to `RowSpaces`, and the spaces land on the current row. When the last syllable has to be split, the space is lumped in with ordinary text: the row ends and `RowEmpty` takes over. The spaces then sit at the start of the next row instead of trailing the previous one. The line-break case already shows that the code can keep a row open for whatever follows the word. Spaces simply were not given the same treatment.

Take "example text" where "example" overflows and "ple" has to be cut to finish it. After `SplitBox` the syllable iterator is at its end and the main iterator is on ' '. Today ' ' is not `LineBreakChar`, so `EndRow` runs, `switchToRowEmpty` becomes true, and `FinishParagraph` moves to `RowEmpty`. The space starts the next row. With the change, the row stays open and the flag stays false, so `CalcFinalState(' ')` returns `RowSpaces` and the space follows the hyphenated piece on the same row. The next word is then probably handled by the usual text states, which end the row when it overflows. If the following character is 't', both versions end the row and go to `RowEmpty`.

I will move the decision into a small private helper that takes the next character and the split result. It returns false for `SuccessSuppressedHorizontalOverfull`, true for `LineBreakChar`, and true for `SpaceChar` only when a new protected virtual `KeepTrailingSpacesOnRow` allows it. `HorizontalOverfull` ends the row and sets the flag exactly when the helper says no. For a line break this gives the same answer as today's condition: the row stays open unless overfull was suppressed. For any other character except a space, the row still ends.

The switch is a virtual property and not a formatter setting. Nothing in this state reads options, and a property lets a derived state opt out without copying `HorizontalOverfull`. `StateRowTextHyphenationFirstSyllable` overrides `HorizontalOverfull`, so it probably has its own rule and is unaffected. `StateRowTextHyphenation` inherits this method and therefore gets the new default. That seems right, because it finishes words the same way.

I considered giving tabs the same treatment, but tabs do not hang at the end of a row. Their width depends on the position where they land, so keeping the row open for a tab after an overflow would just push the row over again. Spaces are the only case that mirrors ordinary word formatting.

For edge cases, the suppressed-overfull result still ends the row for spaces too. In that case the split already forced content wider than the row, and hanging more on it is wrong. When the main iterator is at its end, nothing changes, and `FinishParagraph` still adds the paragraph mark to the open row. A failed split leaves the box off the row, exactly as it does today for the line-break path. `CalcFinalState` needs no change, because its space branch already gives `RowSpaces`.

The doc comment on `switchToRowEmpty`, the comment inside `HorizontalOverfull` and the summary at the top of the file all describe when the row ends, so each must mention the space case. A test should format a word that needs a final split followed by a space, and check that the space stays on the row with the last piece. The same input with `KeepTrailingSpacesOnRow` overridden to false should still move the space to the next row. Tests should also confirm that a following line break and a following letter produce the same rows as before.

@@ -2,7 +2,9 @@
  * Formats an overflowing word syllable by syllable, reading from the formatter's syllable iterator
  * instead of the main one. Each syllable box ends at WordDelimiter. After one fits, the delimiter
  * is skipped and control passes to NextState. If a syllable still overflows, SplitBox cuts it, and
- * the row is ended either to keep hyphenating or to resume normal formatting. FinishParagraph
+ * the row is ended either to keep hyphenating or to resume normal formatting. Once the word is
+ * complete, a following line break, or following spaces when KeepTrailingSpacesOnRow allows it,
+ * keep the row open so they land on it, as after an ordinary word. FinishParagraph
  * closes the paragraph if the main iterator is at its end, and otherwise picks the follow-up state
  * from the main iterator's character. Both branches clear the syllable iterator.
  */
@@ -13,7 +15,8 @@
 	#region StateRowEmptyHyphenation
 	public class StateRowEmptyHyphenation : FormatterStateBase {		
 		/// <summary>
-		/// Set when a split ended the row before something other than a plain line break, so
+		/// Set when a split ended the row before something that is not kept on it (anything other
+		/// than a plain line break or, when KeepTrailingSpacesOnRow is true, a space), so
 		/// CalcFinalState returns RowEmpty instead of a state based on the character.
 		/// </summary>
 		bool switchToRowEmpty;
@@ -27,6 +30,11 @@
 		public override FormatterState Type { get { return FormatterState.RowEmptyHyphenation; } }
 		#endregion
 		protected virtual FormatterState NextState { get { return FormatterState.RowTextHyphenation; } }
+		/// <summary>
+		/// When true, spaces that follow the last piece of a split word stay on the row where the
+		/// word ended, as they do after an ordinary word, instead of starting the next row.
+		/// </summary>
+		protected virtual bool KeepTrailingSpacesOnRow { get { return true; } }
 		protected override bool IsTerminatorChar(char ch) {
 			 return ch == ParagraphFormatter.WordDelimiter;
 		}
@@ -49,13 +57,21 @@
 			}
 			else
 				if (!Formatter.Iterator.IsEnd) {
-					// The word is done. A following line break keeps the row open so the break
-					// lands on it, unless the split suppressed horizontal overfull.
-					if (Formatter.Iterator.CurrentChar != ParagraphFormatter.LineBreakChar || result == SplitBoxResult.SuccessSuppressedHorizontalOverfull) {
+					// The word is done. A following line break, or following spaces when they are
+					// kept, leave the row open so they land on it, unless the split suppressed
+					// horizontal overfull.
+					if (!CanKeepRowOpenAfterWord(Formatter.Iterator.CurrentChar, result)) {
 						EndRow();
 						this.switchToRowEmpty = true;
 					}
 				}
+		}
+		bool CanKeepRowOpenAfterWord(char nextChar, SplitBoxResult result) {
+			if (result == SplitBoxResult.SuccessSuppressedHorizontalOverfull)
+				return false;
+			if (nextChar == ParagraphFormatter.LineBreakChar)
+				return true;
+			return nextChar == ParagraphFormatter.SpaceChar && KeepTrailingSpacesOnRow;
 		}
 		protected bool IsHyphenationOfWordComplete() {
 			return Iterator.IsEnd;
